When the GPU screen's presenter cannot be created, or the one it has stops working, the host offers no way to try again. The native window stays in place with no presenter. The only recovery is to stop the host, remove it and build a new one, which also recreates the child window. Add a way to ask an existing host to build its presenter again on the same window. The caller should get a plain success or failure answer. Asking before the window exists or after it is destroyed should simply fail. The current behaviour when the window is first built must stay as it is.

Today the presenter is created in exactly one place. BuildWindowCore creates the child window and calls start on its handle inside a try block. If start throws, the message is logged through GpuDevice.Log with the text "Tela na GPU indisponível: " plus the exception message. StartFailed is then queued on the dispatcher, and the handle goes back to WPF anyway. Presenter is only ever assigned there, and only ever cleared in DestroyWindowCore. So a host whose start failed is a live child window with a null Presenter, and the object has no way to fill that gap.

The caller reacts to StartFailed by tearing things down. It keeps the host, compares its Device, and reads Presenter for layout, test card and vblank clock. That is a heavy recovery for what is often a transient condition, such as a driver reset or the device coming back. It also throws away a perfectly good window.

The wanted addition is a public Restart method that returns bool. It disposes whatever presenter exists, calls start again on the same handle and reports whether that worked. To avoid duplicating the try, catch and log, I pull the start call into a private TryStart(nint). It assigns Presenter, returns true on success, logs with the exact same message text on failure and returns false.

BuildWindowCore then calls TryStart and queues StartFailed through BeginInvoke only when it returns false. The first build therefore keeps its behaviour exactly: same log line, same deferred event, same returned handle. The comment explaining why the event goes through BeginInvoke stays next to that call, because its reasoning is unchanged.

Restart deliberately does not raise StartFailed. The event exists so that asynchronous build failures reach whoever owns the host, and the existing handler reacts by stopping and removing it. A caller that explicitly asks for a restart already has the answer in the return value. Raising the event as well would make that caller's own failure handler tear down the host in the middle of a recovery attempt.

Restart needs the window handle. HwndHost.Handle exists, but I would rather not depend on exactly when WPF sets and clears it around BuildWindowCore and DestroyWindowCore. So I keep a private _hwnd field: assigned right after CreateWindowEx, and reset to zero in DestroyWindowCore after the presenter is disposed. Restart returns false without calling start when _hwnd is zero. That covers both "not built yet" and "already destroyed".

Ordering inside Restart matters. The old presenter is disposed and Presenter set to null before start runs again. A window can only carry one flip-model swap chain at a time, so creating the new one while the old one is alive would most likely fail for that reason alone. Clearing Presenter first also means a failed restart leaves Presenter null rather than pointing at a disposed object, matching the state after a failed first build.

Restart touches the presenter, the dispatcher-bound host and native window state, so it calls Dispatcher.VerifyAccess first. BuildWindowCore and DestroyWindowCore already run on the UI thread through WPF, and Restart should hold to the same rule instead of racing them.

Two examples show the difference. Suppose start throws on the first build. Today that leaves Presenter null, logs the message and queues StartFailed, and the host can only be discarded. With the change the first build does exactly the same. If the owner later calls Restart and start now succeeds, Restart returns true and Presenter holds the new presenter on the original window. If Restart is called on a host that was never added to a visual tree, _hwnd is zero, start is never invoked, and the result is false. Called after the window has been torn down, the result is also false and nothing is disposed twice.

There are consequences for callers. The caller probably builds its presenter through the start closure using its current layout and test card, so a restarted presenter should pick those up. Anything tied to the old presenter object must be re-read after a restart, though. The compositor's reference to the vblank clock is the obvious case, since the caller compares it by reference to Presenter.Clock, and I still have to check how the caller would re-wire that. Existing callers never call Restart, so their behaviour stays the same.

Tests should pin down that a failed first build still raises StartFailed exactly once, through the dispatcher. Restart should return false and leave start uncalled before build and after destroy. It should dispose the previous presenter before start is invoked again. A failing restart should leave Presenter null, log the message and raise no StartFailed.

The file's header comment describes the lifecycle, so it gains a sentence about restarting on the same window.

@@ -3,7 +3,9 @@
  * supplied start function. BuildWindowCore registers the window class once per process, creates
  * the child window and runs start. If start throws, the error is logged, StartFailed is raised
  * later on the dispatcher, and the window handle is still returned to WPF. DestroyWindowCore
- * disposes the presenter before destroying the window it renders into.
+ * disposes the presenter before destroying the window it renders into. Restart disposes the
+ * current presenter and runs start again on the same window, reporting success to its caller
+ * without raising StartFailed.
  */
 using System.Runtime.InteropServices;
 using System.Windows.Interop;
@@ -16,6 +18,7 @@
     public GpuDevice Device { get; } = device;
     public SwapChainPresenter? Presenter { get; private set; }
     public event Action? StartFailed;
+    private nint _hwnd;
     private const string ClassName = "RalvaNoGpuScreen";
     /// <summary>
     /// These are the Win32 styles WS_CHILD, WS_VISIBLE, WS_CLIPSIBLINGS and WS_CLIPCHILDREN.
@@ -49,21 +52,44 @@
         // host's layout slot.
         var hwnd = CreateWindowEx(0, ClassName, string.Empty, WsChild | WsVisible | WsClipChildren | WsClipSiblings,
             0, 0, 16, 16, hwndParent.Handle, nint.Zero, GetModuleHandle(null), nint.Zero);
-        try { Presenter = start(hwnd); }
+        _hwnd = hwnd;
+        // The event is raised through BeginInvoke rather than directly, so handlers that stop
+        // and remove this host run after BuildWindowCore has returned.
+        if (!TryStart(hwnd)) Dispatcher.BeginInvoke(() => StartFailed?.Invoke());
+        return new HandleRef(this, hwnd);
+    }
+
+    /// <summary>
+    /// Disposes the current presenter, if any, and runs start again on the same window. Returns
+    /// false, leaving Presenter null, when the window does not exist or start throws. StartFailed
+    /// is not raised here, because the caller gets the result directly.
+    /// </summary>
+    public bool Restart()
+    {
+        Dispatcher.VerifyAccess();
+        if (_hwnd == nint.Zero) return false;
+        // The old presenter goes first, because a window carries only one flip-model swap chain
+        // at a time.
+        Presenter?.Dispose();
+        Presenter = null;
+        return TryStart(_hwnd);
+    }
+
+    private bool TryStart(nint hwnd)
+    {
+        try { Presenter = start(hwnd); return true; }
         catch (Exception ex)
         {
             GpuDevice.Log?.Invoke("Tela na GPU indisponível: " + ex.Message);
-            // The event is raised through BeginInvoke rather than directly, so handlers that stop
-            // and remove this host run after BuildWindowCore has returned.
-            Dispatcher.BeginInvoke(() => StartFailed?.Invoke());
+            return false;
         }
-        return new HandleRef(this, hwnd);
     }
 
     protected override void DestroyWindowCore(HandleRef hwnd)
     {
         Presenter?.Dispose();
         Presenter = null;
+        _hwnd = nint.Zero;
         DestroyWindow(hwnd.Handle);
     }
 
